Editing an auto CCD import configuration throws away every stored practice row and creates new ones, so practices that were not touched still lose their UniqId and recorded creator. The caller's practice DTOs also keep the old ids, although adding a configuration hands the new ids back.

An edit should keep the row, UniqId and CreatedBy of each practice still in the list and refresh its values. It should remove only practices that are no longer listed and add the rest, including repeats of an id. Newly added practices should have their UniqId set on the DTO passed in.

When an edit arrives with a Practices list, the present code selects all AutoCcdImportPrac rows carrying the configuration's id, passes the whole query to DeleteAllOnSubmit, submits, and then maps every DTO to a brand new entity and inserts it. The old comment says as much: delete all, then insert again. The stored values end up right, but the identity of every practice is lost, even when nothing about that practice has changed.

The second half of the problem is that the caller is not told. The loop in the edit path inserts each row and moves on, while the matching loop in AddAutoCcdImportCnfg copies autoCcdImportPrac.UniqId back into pracDto.UniqId after each submit. So an object that has been through an add knows its ids, and the same object after an edit carries ids whose rows have been deleted.

Take configuration 5 with stored practices 11, 12 and 13, and an edit whose list holds DTOs with UniqId 11, 13 and 0, the last being a new practice. Today all three rows go and three are inserted. Assuming UniqId is a generated identity that continues from 13, the rows become 14, 15 and 16, while the DTOs still say 11, 13 and 0. With the behaviour I want, only row 12 is deleted, 11 and 13 are updated in place, and one row is inserted, as 14 under the same assumption, with that value written to the third DTO.

The smallest remedy would be to copy the new ids back in the edit loop, as the add does. I don't think that is enough. It would repair the object in this process, but anyone who read the ids earlier would still hold dead ones. HieGatewayConfiguration calls EditAutoCcdImportCnfg as a plain statement and takes no result, so refreshed ids probably never travel back to whoever sent the DTO. Keeping the ids stable solves it for everybody; the write-back is then only needed for rows that really are new.

I also consider making this an optional argument that defaults to the old replacement. The only thing such a switch would protect is the renumbering itself, which nobody can sensibly want, and the existing call would go on losing ids until someone changed it. The signature therefore stays as it is and the edit simply behaves better. The set of practices stored afterwards is still the set in the list.

For matching, UniqId is the natural key, because it is the one identifying value that both the entity and the DTO visibly have. I load the configuration's rows into a list with ToList and match in memory. The query is already restricted by ConfigurationId, and that matters for safety of the data: a DTO carrying the id of a practice that belongs to another configuration finds no match here, so it is inserted as a new row under this configuration, just as it is now, and the foreign row is never touched.

Order needs some care. The present code submits its deletions before any insert, and I keep that: rows whose UniqId appears in no DTO are deleted and submitted first, then the loop updates or inserts. If the table has a uniqueness rule on some practice value, a dropped row cannot then block a new one that reuses it. One case does become different: two kept practices that swap such a value would collide on the first update, where full replacement would not. Whether any such rule exists still has to be checked in the schema.

Repeated ids are the trap in a matching scheme. If a list holds two DTOs that both say 11, today's code inserts two rows. A naive match would update row 11 twice and silently lose one practice. So I take a stored row out of the list as soon as it has been matched; the second DTO then finds nothing, is inserted, and receives its own new id. A DTO with 0, or with an id left over from an earlier replacement, takes the insert path in the same way, unless a stored row truly has that id.

Updating in place goes through the Mapper.Map overload that takes an existing destination, so the tracked entity is changed and SubmitChanges issues an update for whatever differs. Mapping can overwrite more than I want, though. The insert code already sets CreatedBy, ModifiedBy and ConfigurationId after mapping precisely so that the DTO's own values do not count. For a kept row I remember CreatedBy and ConfigurationId before mapping and restore them afterwards, and I set ModifiedBy to 0, the value this class uses for its writes. UniqId needs no such treatment, since the two sides are equal by the time we map.

That does alter one stored value: a practice that survives an edit keeps its recorded creator instead of being reset to 0. I think that is right, since the row is no longer recreated. For practices written by the insert code here the creator is 0 anyway, so a difference would only show for rows that came from somewhere else. Any further columns follow the mapping configuration, which probably leaves alone the members the DTO does not have; that is worth confirming once.

The insert steps would now be the same in the edit and add loops, including the id write-back, so I move them into one private helper that takes the configuration id as an argument. The add loop keeps its results: CreatedBy and ModifiedBy are 0, the configuration id is set, each row is submitted on its own, and the DTO gets the row's UniqId. The update steps get a helper beside it. Since the class is partial, I give both names specific enough that a clash with another part is unlikely.

The boundaries around this hold. A null Practices still skips the whole block. An empty list means no DTO matches any stored row, so every row is dropped and the loop does nothing. The helpers use the same context and submit inside the same ambient transaction described at the top of the class, so a failed update or insert still undoes the deletions with it. The comments that speak of old rows being deleted before new ones need rewording, and the method summary should state the matching rule.

Cost is not a concern for me. Looking for dropped rows compares each stored practice with the list, and the loop searches the remaining stored rows for each DTO, which is quadratic on paper. A configuration probably has a modest number of practices, and the submits dominate the time. A dictionary would gain little and would need its own answer for repeated ids.

A test against a scratch database should store three practices, edit with two of them plus one new, and check that the two kept ids and their CreatedBy survive with refreshed values, that the third row is gone, and that the new DTO carries the id of its row. Further cases worth pinning are two DTOs sharing one id, which must leave two rows with different ids; a DTO bearing another configuration's practice id, which must leave that other row alone; an empty list; and an add, to show that its ids still come back.

@@ -3,7 +3,9 @@
  * mapping DTOs to LINQ to SQL entities with AutoMapper. Each public method opens a
  * TransactionScope and then a fresh AutoCcdImportDataContext from the stored connection string, so
  * every SubmitChanges in a call joins one ambient transaction. The work is committed only if
- * Complete is reached before the scope is disposed; otherwise it is rolled back.
+ * Complete is reached before the scope is disposed; otherwise it is rolled back. Practice rows are
+ * identified by UniqId: an edit keeps the rows whose id is still listed, and every inserted row
+ * reports its id through the DTO it was created from.
  */
 using System.Linq;
 using AutoMapper;
@@ -24,7 +26,10 @@
 
         /// <summary>
         /// Updates the configuration found by ConfigurationId; when none matches, nothing is
-        /// written and the call returns normally.
+        /// written and the call returns normally. Practices are matched to the stored rows of the
+        /// configuration by UniqId: matched rows are updated in place and keep their id, stored
+        /// rows that are no longer listed are deleted, and all other practices are inserted and
+        /// get their new UniqId written back into the caller's DTO.
         /// </summary>
         public void EditAutoCcdImportCnfg(AutoCcdImportCnfgDto autoCcdImportCnfgDto)
         {
@@ -47,27 +52,34 @@
                         // empty list deletes them all and inserts none.
                         if (autoCcdImportCnfgDto.Practices != null)
                         {
-                            //Delete all then insert again
+                            //Delete the dropped practices, then update the kept ones and insert the rest
                             var pracs = from autoCcdImportPrac in ctx.GetTable<AutoCcdImportPrac>()
                                         where autoCcdImportPrac.ConfigurationId.Equals(autoCcdImportCnfgDto.ConfigurationId)
                                         select autoCcdImportPrac;
-                            // Old rows are deleted and submitted before the new ones are inserted,
-                            // and a failure in either step rolls back the configuration update
-                            // too.
-                            ctx.AutoCcdImportPrac.DeleteAllOnSubmit(pracs);
+                            var storedPracs = pracs.ToList();
+                            var droppedPracs = storedPracs
+                                .Where(stored => !autoCcdImportCnfgDto.Practices.Any(listed => listed.UniqId == stored.UniqId))
+                                .ToList();
+                            // Dropped rows are deleted and submitted before the others are updated
+                            // or inserted, and a failure in any step rolls back the configuration
+                            // update too.
+                            ctx.AutoCcdImportPrac.DeleteAllOnSubmit(droppedPracs);
                             ctx.SubmitChanges();
 
                             foreach (var pracDto in autoCcdImportCnfgDto.Practices)
                             {
-                                // Every new practice row gets CreatedBy and ModifiedBy 0 and the
-                                // configuration's id, whatever its DTO carries, and each insert is
-                                // submitted on its own.
-                                var autoCcdImportPrac = Mapper.Map<AutoCcdImportPracDto, AutoCcdImportPrac>(pracDto);
-                                autoCcdImportPrac.CreatedBy = 0;
-                                autoCcdImportPrac.ModifiedBy = 0;
-                                autoCcdImportPrac.ConfigurationId = autoCcdImportCnfgDto.ConfigurationId;
-                                ctx.AutoCcdImportPrac.InsertOnSubmit(autoCcdImportPrac);
-                                ctx.SubmitChanges();
+                                var storedPrac = storedPracs.FirstOrDefault(stored => stored.UniqId == pracDto.UniqId);
+                                if (storedPrac != null)
+                                {
+                                    // A stored row is matched only once, so a second DTO with the
+                                    // same UniqId is inserted instead of overwriting the first.
+                                    storedPracs.Remove(storedPrac);
+                                    UpdateAutoCcdImportPrac(ctx, pracDto, storedPrac);
+                                }
+                                else
+                                {
+                                    InsertAutoCcdImportPrac(ctx, pracDto, autoCcdImportCnfgDto.ConfigurationId);
+                                }
                             }
 
                             ctx.SubmitChanges();
@@ -110,15 +122,7 @@
 
                     foreach (var pracDto in autoCcdImportCnfgDto.Practices)
                     {
-                        var autoCcdImportPrac = Mapper.Map<AutoCcdImportPracDto, AutoCcdImportPrac>(pracDto);
-                        autoCcdImportPrac.CreatedBy = 0;
-                        autoCcdImportPrac.ModifiedBy = 0;
-                        autoCcdImportPrac.ConfigurationId = autoCcdImportCnfg.ConfigurationId;
-                        ctx.AutoCcdImportPrac.InsertOnSubmit(autoCcdImportPrac);
-                        ctx.SubmitChanges();
-                        // The UniqId the inserted row carries after submission is copied back into
-                        // the caller's practice DTO.
-                        pracDto.UniqId = autoCcdImportPrac.UniqId;
+                        InsertAutoCcdImportPrac(ctx, pracDto, autoCcdImportCnfg.ConfigurationId);
                     }
                 }
                 // If any practice insert throws, this is skipped and the configuration insert is
@@ -127,6 +131,40 @@
             }
 
             return autoCcdImportCnfgDto.ConfigurationId;
+        }
+
+        /// <summary>
+        /// Inserts one practice row for the given configuration and submits it on its own.
+        /// </summary>
+        private static void InsertAutoCcdImportPrac(AutoCcdImportDataContext ctx, AutoCcdImportPracDto pracDto, int cnfgId)
+        {
+            // Every new practice row gets CreatedBy and ModifiedBy 0 and the configuration's id,
+            // whatever its DTO carries.
+            var autoCcdImportPrac = Mapper.Map<AutoCcdImportPracDto, AutoCcdImportPrac>(pracDto);
+            autoCcdImportPrac.CreatedBy = 0;
+            autoCcdImportPrac.ModifiedBy = 0;
+            autoCcdImportPrac.ConfigurationId = cnfgId;
+            ctx.AutoCcdImportPrac.InsertOnSubmit(autoCcdImportPrac);
+            ctx.SubmitChanges();
+            // The UniqId the inserted row carries after submission is copied back into the
+            // caller's practice DTO.
+            pracDto.UniqId = autoCcdImportPrac.UniqId;
+        }
+
+        /// <summary>
+        /// Updates a stored practice row in place from the DTO with the same UniqId and submits it
+        /// on its own.
+        /// </summary>
+        private static void UpdateAutoCcdImportPrac(AutoCcdImportDataContext ctx, AutoCcdImportPracDto pracDto, AutoCcdImportPrac storedPrac)
+        {
+            // The row keeps its creator and its configuration, whatever the DTO carries.
+            var createdBy = storedPrac.CreatedBy;
+            var cnfgId = storedPrac.ConfigurationId;
+            Mapper.Map<AutoCcdImportPracDto, AutoCcdImportPrac>(pracDto, storedPrac);
+            storedPrac.CreatedBy = createdBy;
+            storedPrac.ModifiedBy = 0;
+            storedPrac.ConfigurationId = cnfgId;
+            ctx.SubmitChanges();
         }
 
         /// <summary>
